Egg and toy looks are chosen by independent random draws each time an egg is reset. The same look can come up several times in a row, and the toys that must never be shown are handled by turning them into toy 9. That makes toy 9 three times as likely as any other. Looks should instead be dealt in rounds: every allowed look appears once before any repeats, and a round never starts with the look that ended the previous one. The toys to leave out should be set per egg, and the allowed toys should be equally likely.

Today `ResetData` makes one `UnityEngine.Random.Range(0, childCount)` call per slot. For the egg slot the result goes straight into `eggStyleSlot.displayIndex`. For the toy slot a pick of 8 or 18 is changed to 9 before it is assigned. Each draw has no memory of earlier ones, so nothing stops the same look from appearing on consecutive resets. On a toy slot with four or five children, a child tapping through eggs sees repeats often, and the game feels thin.

The exclusion rule adds a second problem. Take a toy slot with 20 children. Index 9 is returned whenever the draw lands on 8, 9 or 18, so it shows up with probability 3/20. Every other allowed toy shows up with 1/20, and 8 and 18 never appear. The intent was clearly "never show these two", but the remapping turns that into "show toy 9 much more often". The two excluded indices are also hard-wired in code, so a prefab with a different toy sheet cannot change them.

I want a shuffled bag per slot. When a bag is empty it is filled with every allowed index and shuffled. Each reset then takes one index from it. This guarantees that every allowed look is shown exactly once per round, which is what "variety" means to a player. Excluded indices are never put into the bag, so they are skipped outright instead of being redirected to a neighbour, and the remaining looks are equally likely across a round. The excluded toys become a public int array on the component, `excludedToyStyleIndexs`. Its default is 8 and 18, so existing prefabs keep leaving out the same two toys without any inspector work. The name follows the existing `crackAnimIndexs` spelling so the fields read as a set.

Within a round no look repeats, but at the boundary between rounds a fresh shuffle could place the look that was just shown first. Draws come from the end of the list, so after shuffling I check whether the last element equals the index that ended the previous round. If so, I swap it with a random earlier position. This needs the previous pick, so each slot gets a `lastEggStyleIndex` / `lastToyStyleIndex` field that starts at -1. A value of -1 can never match a real index, so the first round is unconstrained. The swap only happens when the bag holds more than one entry. With a single allowed look, a repeat is unavoidable and that is fine.

The shuffle is Fisher–Yates with `UnityEngine.Random.Range(0, i + 1)`. As the existing comment in `Crack` notes, the int overload excludes its max, so `i + 1` is needed to let position `i` stay where it is. The swap at the round boundary uses `Range(0, bag.Count - 1)`, which picks any position except the last. That is exactly the set of valid swap partners.

I considered sharing one bag across all eggs through a static field, so that eggs on screen at the same time would also differ. I decided against it. The slots on different egg prefabs may well have different child counts. Static state also outlives the scene and would need its own reset story. The controller keeps a list of eggs and calls `RecoveryData` on them directly, so per-egg bags match how the component is already used. A shared dealer could come later if it turns out to matter.

Another option was a simple "reroll while equal to last" loop. It fixes immediate repeats but not the uneven coverage: a look can still go unseen for a long time. It also does nothing about the bias towards toy 9. The bag fixes all three problems with roughly the same amount of code.

The inspector data can change under a live bag. A slot could lose children while some of its indices are still waiting in the bag. Before each draw, I drop any entries at the end of the bag that are no longer below `styleCount`. Stale entries further down are dropped the same way when they reach the end. Refilling always produces in-range indices, so the final draw is always valid. If someone excludes every toy, an empty bag would leave nothing to show. In that case the fill falls back to every index, because showing a toy is better than indexing into nothing.

A slot with no children is handled separately. Today `Random.Range(0, 0)` returns 0, so `displayIndex` becomes 0. The new helper returns 0 when `styleCount` is 0 or less, before touching the bag, so that case behaves as before. The null checks on both slots remain around the calls in `ResetData`.

The egg slot goes through the same helper with `null` for the exclusions, and the fill treats `null` as "nothing excluded". Exclusion is tested with `Array.IndexOf`. `System` is already imported for it. The bag itself needs `List<int>`, so `System.Collections.Generic` becomes the one new import.

`RecoveryData` stays untouched. The controller calls it directly when an egg is put back without a new look, and that must not consume a draw. Only `ResetData` pulls from the bags. The header comment says that `ResetData` "picks random egg and toy looks". That becomes misleading, so I reword it to describe dealing looks in rounds. The old inline comment about 8 and 18 turning into 9 goes away together with the code it described.

Here is a worked example. Take an egg slot with 4 children. Under the present code, three consecutive resets can give 2, 2, 2. Under the new code, the first four resets give some permutation of 0–3, say 3, 0, 2, 1. The fifth reset refills and reshuffles, and if the new shuffle put 1 at the end it is swapped away, so the fifth look is not 1. Now take a toy slot with 20 children and the default exclusions. Under the present code, 9 appears about three times as often as 5. Under the new code, each of the 18 allowed toys appears exactly once in every 18 resets, and 8 and 18 never appear.

A test should pin down several things. For N allowed looks, N consecutive `ResetData` calls assign each allowed index exactly once. Indices listed in `excludedToyStyleIndexs` are never assigned. The first assignment after a round boundary differs from the last one of the previous round whenever more than one look is allowed. A slot with zero children still ends up at `displayIndex` 0. Excluding every toy still yields valid indices rather than failing. Last, `RecoveryData` alone leaves the bags as they were.

The one visible difference for callers is the distribution of looks. Egg looks no longer repeat back to back, and toy 9 is no more common than any other toy. Nothing else in the egg's life cycle changes. Every call the controller makes keeps its current signature and meaning.

@@ -2,8 +2,9 @@
  * Drives one tappable egg through its stages: a bone-animation standby, one crack animation per
  * tap, then a single opening into a toy with a random spin or scale pop. Taps from the attached
  * UITouchScale are passed on through onClick with the egg itself, so a controller decides when
- * Crack is called. ResetData picks random egg and toy looks, then RecoveryData puts the egg back
- * under its saved parent in its starting state.
+ * Crack is called. ResetData deals egg and toy looks from shuffled rounds, so every allowed look
+ * is shown once before any repeats, then RecoveryData puts the egg back under its saved parent
+ * in its starting state.
  */
 using UnityEngine;
 using Bone2D;
@@ -11,6 +12,7 @@
 using DG.Tweening;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class ToyEgg : MonoBehaviour
 {
@@ -26,6 +28,20 @@
     public int toyStandbyAnimIndex = 12;
     public Slot eggStyleSlot;
     public Slot toyStyleSlot;
+    /// <summary>
+    /// Toy looks that ResetData never deals. The defaults leave out the same two looks as before.
+    /// If every look is excluded, all of them are used instead.
+    /// </summary>
+    public int[] excludedToyStyleIndexs = new int[] { 8, 18 };
+
+    /// <summary>
+    /// Looks still waiting to be dealt in the current round. When a bag runs empty it is refilled
+    /// and shuffled, and a new round never starts with the look that ended the last one.
+    /// </summary>
+    private List<int> eggStyleBag = new List<int>();
+    private List<int> toyStyleBag = new List<int>();
+    private int lastEggStyleIndex = -1;
+    private int lastToyStyleIndex = -1;
 
     [HideInInspector]
     public ToyEggClickEvent onClick = new ToyEggClickEvent();
@@ -148,20 +164,10 @@
     public void ResetData()
     {
         if (eggStyleSlot != null)
-            eggStyleSlot.displayIndex = UnityEngine.Random.Range(0, eggStyleSlot.transform.childCount);
+            eggStyleSlot.displayIndex = DrawStyleIndex(eggStyleBag, eggStyleSlot.transform.childCount, null, ref lastEggStyleIndex);
 
         if (toyStyleSlot != null)
-        {
-            int randomResult = UnityEngine.Random.Range(0, toyStyleSlot.transform.childCount);
-
-            // A pick of 8 or 18 is turned into 9, so this method never assigns those two indices.
-            if (randomResult == 8 || randomResult == 18)
-            {
-                randomResult = 9;
-            }
-
-            toyStyleSlot.displayIndex = randomResult;
-        }
+            toyStyleSlot.displayIndex = DrawStyleIndex(toyStyleBag, toyStyleSlot.transform.childCount, excludedToyStyleIndexs, ref lastToyStyleIndex);
 
         RecoveryData();
     }
@@ -185,6 +191,64 @@
         toucher.animable = false;
     }
 
+    private int DrawStyleIndex(List<int> bag, int styleCount, int[] excluded, ref int lastIndex)
+    {
+        // A slot without children keeps index 0, as a plain random pick would give.
+        if (styleCount <= 0)
+            return 0;
+
+        // Looks left over from a slot that has since lost children are dropped.
+        while (bag.Count > 0 && bag[bag.Count - 1] >= styleCount)
+            bag.RemoveAt(bag.Count - 1);
+
+        if (bag.Count == 0)
+            FillStyleBag(bag, styleCount, excluded, lastIndex);
+
+        int result = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+
+        lastIndex = result;
+        return result;
+    }
+
+    private void FillStyleBag(List<int> bag, int styleCount, int[] excluded, int lastIndex)
+    {
+        bag.Clear();
+
+        for (int i = 0; i < styleCount; i++)
+        {
+            if (excluded != null && Array.IndexOf(excluded, i) >= 0)
+                continue;
+
+            bag.Add(i);
+        }
+
+        // Every look excluded: deal all of them rather than none.
+        if (bag.Count == 0)
+        {
+            for (int i = 0; i < styleCount; i++)
+                bag.Add(i);
+        }
+
+        // Range with int bounds excludes the max, so i + 1 lets a look stay in place.
+        for (int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = temp;
+        }
+
+        // Looks are dealt from the end, so the look that ended the last round must not sit there.
+        if (bag.Count > 1 && bag[bag.Count - 1] == lastIndex)
+        {
+            int j = UnityEngine.Random.Range(0, bag.Count - 1);
+            int temp = bag[bag.Count - 1];
+            bag[bag.Count - 1] = bag[j];
+            bag[j] = temp;
+        }
+    }
+
     private void OnClick()
     {
         onClick.Invoke(this);
